The rule for picking a pack's displayed price is written three times in the coin-pack view. RefreshCosts has a branch for data and another for empty data, and SetCollection has its own copy. The copies must agree: the localized price when the store knows the SKU, "NA" otherwise. Any future change to that rule has to be made in every copy, so the rule should live in one place, with no change in what players see.

Today RefreshCosts fetches fresh localization data and then branches on localData.Count. When the count is above zero, it sets each card's priceString to the localized price if localData contains the pack's SKU, and to "NA" if it does not. When the count is zero, a second loop sets every card to "NA". SetCollection repeats the same choice with an if/else on localData.ContainsKey(itemPack.SKU). That gives three copies of one rule. The placeholder text "NA" appears in all three, and the lookup pattern of ContainsKey followed by the indexer appears twice.

The empty-data branch in RefreshCosts adds nothing. An empty dictionary never contains a key, so the ContainsKey test in the first loop already yields "NA" for every card. I can therefore drop the Count check and the second loop, keep one loop over CardViews.Values, and keep the fallback inside the lookup itself. I will put the lookup in a small private method that takes a SKU and returns either localData's localizedPriceString or "NA". RefreshCosts and SetCollection both call it. This is simpler than keeping the branch and merely sharing the loop body, and simpler than a LINQ projection the file does not use anywhere else. The method reads localData rather than taking the dictionary as a parameter, because both callers assign localData just before using it.

I am leaving the localData.Clear() call and the early return on null exactly as they are. Clear runs on the previous dictionary before the re-fetch. Whether the service hands back the same instance is probably worth checking some day, but changing that ordering is not part of this cleanup. In SetCollection, the skipped "Handful of Coins" pack, the counter that decides between the template and a clone, the Initialize call and CardViews.Add all stay as they are. Only the if/else that fills itemPack.priceString becomes a single call. The mediator reads CardViews after SetCollection and only needs the cards and their ItemPack values, which do not change.

Here is one example. Suppose the cards are for SKUs A and B and the fresh data holds only A, priced "$0.99". Today the Count branch is taken, A gets "$0.99" and B gets "NA". With one loop, A still gets "$0.99" and B gets "NA", and Cost.text mirrors each card's priceString as before. Now suppose the fresh data is empty. Today the else loop writes "NA" to both cards. With one loop, ContainsKey is false for both SKUs, so both still read "NA". SetCollection follows the same pattern: a pack whose SKU is missing gets "NA" before coinPackView.Initialize runs, just as it does now.

A test should cover three cases in RefreshCosts: partial data, empty data, and a call made before SetCollection, which must leave cards untouched because localData is still null. It should also check that SetCollection assigns the same strings for present and missing SKUs. The doc comment on RefreshCosts about missing prices and empty data both showing "NA" stays true. I will extend the example comment to cover the empty case, because that case is no longer a separate branch.

@@ -57,25 +57,22 @@
             // The fresh data replaces the cleared dictionary, and every card is rewritten from it
             // below.
             localData = GenericSingleton<AndroidService>.agent.inApp.GetLocalizationData();
-            if(localData.Count > 0)
+            foreach(CoinPackView coinPackView in CardViews.Values)
             {
-                foreach(CoinPackView coinPackView in CardViews.Values)
-                {
-                    // Example: with data only for SKU A, card A shows A's localized price and card
-                    // B shows NA.
-                    coinPackView.ItemPack.priceString = localData.ContainsKey(coinPackView.ItemPack.SKU) ? localData[coinPackView.ItemPack.SKU].localizedPriceString : "NA";
-                    coinPackView.Cost.text = coinPackView.ItemPack.priceString;
-                }
-            }
-            else
-            {
-                foreach(CoinPackView coinPackView in CardViews.Values)
-                {
-                    coinPackView.ItemPack.priceString = "NA";
-                    coinPackView.Cost.text = coinPackView.ItemPack.priceString;
-                }
+                // Example: with data only for SKU A, card A shows A's localized price and card
+                // B shows NA; with no data at all, every card shows NA.
+                coinPackView.ItemPack.priceString = PriceFor(coinPackView.ItemPack.SKU);
+                coinPackView.Cost.text = coinPackView.ItemPack.priceString;
             }
         } 
+
+        /// <summary>
+        /// Localized price for the SKU from localData, or "NA" when the store has no entry for it.
+        /// </summary>
+        private string PriceFor(string sku)
+        {
+            return localData.ContainsKey(sku) ? localData[sku].localizedPriceString : "NA";
+        }
 
         internal void SetCollection(IItem CoinPackCollection)
         {
@@ -100,14 +97,7 @@
                 }
                 counter++;
 
-                if(localData.ContainsKey(itemPack.SKU))
-                {
-                    itemPack.priceString = localData[itemPack.SKU].localizedPriceString;
-                }
-                else
-                {
-                    itemPack.priceString = "NA";
-                }
+                itemPack.priceString = PriceFor(itemPack.SKU);
 
                 coinPackView.Initialize(itemPack);
                 coinPackView.gameObject.SetActive(true);
